If the player closes the chemical machine during the two seconds between a correct mix and the reward, the reward is lost. The win is already recorded, the poison flag is already saved and the success event has fired, but the scorpion is never exchanged for the poison and the completion checkpoint is never set. When the machine is reopened the scorpion is back and the lever does nothing, so the puzzle cannot be finished. A correct mix must always end in the exchange, exactly once. Reopening the machine after a win should show the finished state, not an empty and unusable one.

When React finds exactly four green, three orange and one brown potion with the scorpion in its slot, it plays the success clip, starts the green smoke and calls Win. Win sets `win`, writes the `PoisonPickedUp` preference, invokes `OnSuccess` and starts `WinAnimationCoroutine`. Only that coroutine, after `WaitForSeconds(2)`, removes the scorpion item, adds the poison item, sets the `gameCompletedKey` checkpoint, shows `winPanel` and grows `poisonButton`.

The weak point is that all of the inventory and checkpoint work sits behind a two-second wait inside a coroutine on this MonoBehaviour. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `Close` does exactly that with `gameObject.SetActive(false)`, and leaving the scene does the same. A player who pulls the lever and then presses close within two seconds kills the coroutine before its first line after the wait runs.

The state that results is inconsistent, and it persists. Take a correct mix followed by Close after one second. `win` is true, `PoisonPickedUp` is 1, and `OnSuccess` has already run, which probably advances the hints, since the scene's hint controller subscribes `Item2PickUp` to it. The inventory still holds the scorpion and not the poison, and the checkpoint is false. On reopening, OnEnable hides `winPanel`, empties the slots, and shows the scorpion because the inventory still has it. React now returns at once because `win` is true. The player has no way to obtain the poison. In the same run with the new code, OnDisable completes the exchange during Close. On reopening, the scorpion stays hidden because the inventory no longer holds it, and the win panel appears with the full-size poison button.

I want the exchange to stop depending on the coroutine surviving. It also has to happen exactly once. `AddItemToPlayerInventory` may well stack or duplicate the poison if it is called twice, so a second call is not harmless. I am moving the three quest calls into one private method guarded by a new `rewardGranted` field. The method sets the field before it touches the inventory, so every call after the first does nothing. The coroutine calls this method after its delay instead of making the three calls inline. An uninterrupted win therefore behaves exactly as it does now, with the same order and the same two-second timing.

The question is where else to call it. One option is to drop the delay and do the exchange inside Win. That would move the inventory change two seconds earlier than the success clip and smoke intend, and anything that reacts to the inventory would fire in the middle of the success animation, so I am keeping the delay. The other natural hook is the lifecycle. OnDisable is where the coroutine dies, so it is the right moment to finish the pending work: if `win` is set and the reward has not been granted yet, grant it now. This covers the Close button, and it also covers the scene being left during the wait, which a fix that only ran on reopening would miss.

OnDisable also runs while a scene unloads. In that case the quest singleton may already be destroyed, depending on how `SimpleQuest` manages its lifetime, and that still has to be checked. To stay safe, OnDisable only grants the reward when `SimpleQuest.Instance` is not null. OnEnable then serves as a backstop: if `win` is set when the machine is enabled again, it calls the same idempotent method. OnEnable already calls `SimpleQuest.Instance` unconditionally for its inventory check, so it adds no new risk. In the normal case, where OnDisable has already granted the reward, the call returns at once.

Order inside OnEnable matters. The backstop must run before the existing line that decides whether the scorpion is visible from `PlayerHasItem(ScorpionItemKey)`. Otherwise a late exchange would leave a scorpion showing that the inventory no longer contains. I am placing it at the very top of OnEnable.

Reopening after a win is the second half of the problem. Today OnEnable always hides `winPanel`, so a finished machine reopens empty, with the lever silently doing nothing. Once the exchange is guaranteed, the honest state to show is the finished one. OnEnable therefore sets `winPanel` active according to `win` instead of always false. When `win` is set, it also puts `poisonButton` at the final scale. This matters because a machine closed during the half-second growth leaves the button at whatever intermediate scale the last frame reached, for example 2.6 at a quarter of a second in.

To keep that final scale consistent with the animation, I am pulling the two scales the coroutine uses, one fifth and five, into static readonly `Vector3` fields. The coroutine lerps between them and OnEnable uses the end value. The existing comment about the growth from 0.2 to 5 stays true and stays beside the loop.

Everything else stays as it is. Win still writes `PoisonPickedUp` immediately and still invokes `OnSuccess` before the coroutine starts, so the subscriber in the hint controller keeps its timing. React's early return on `win` keeps blocking repeated lever pulls, as its comment says. The failure path with white smoke and the unsuccess clip is unaffected. The slot clearing in OnEnable and React is unchanged.

There are some edge cases to think through. On the first enable `win` is false, so neither new branch does anything and the machine starts exactly as before. When the coroutine has run to completion and the machine is closed afterwards, OnDisable sees `rewardGranted` already true and does nothing, so no second poison is added. When Close comes during the growth animation, the reward is already granted, so only the scale is wrong, and OnEnable corrects it. When the scene unloads with the singleton gone, nothing is granted on disable. That instance never re-enables, so the exchange is lost only in the case where the quest state is being torn down anyway. I am noting that limit in the comment rather than hiding it.

`rewardGranted`, like `win`, is a plain instance field. It lives as long as this component does, which matches how `win` already behaves, and I am not adding any new persisted key. The stored `PoisonPickedUp` preference and the checkpoint key stay exactly as they are, so saved data needs no migration.

The file header describes OnEnable and Win. It has to mention that a finished machine reopens in its win state and that an interrupted exchange is completed on disable or on the next enable. Otherwise the summary would be false.

A test should drive a correct mix, deactivate the object before two seconds pass, and assert the results: the scorpion item is gone, the poison item is present once, and the checkpoint is true. Reactivating should show the win panel and the button at scale five, with the scorpion object inactive. A second test should let the coroutine finish, then disable and re-enable, and assert that the poison count is still one.

@@ -1,10 +1,12 @@
 /*
  * Runs the potion-mixing puzzle. On enable it empties every ChemicalSlot, hides the ScorpionSlot,
- * and shows the scorpion only if the inventory holds the scorpion item. React tallies the filled
- * slots, clears them and tests the mix. A correct mix plays the success clip and green smoke, then
- * calls Win. Win sets the win flag, stores the poison flag, fires OnSuccess, and two seconds later
- * swaps the scorpion item for the poison item, sets the completion checkpoint and grows the poison
- * button.
+ * and shows the scorpion only if the inventory holds the scorpion item; after a win it also shows
+ * the win panel with the poison button at full size. React tallies the filled slots, clears them
+ * and tests the mix. A correct mix plays the success clip and green smoke, then calls Win. Win sets
+ * the win flag, stores the poison flag, fires OnSuccess, and two seconds later swaps the scorpion
+ * item for the poison item, sets the completion checkpoint and grows the poison button. If the
+ * machine is disabled before that swap happens, the swap is completed on disable or, failing that,
+ * on the next enable, so a correct mix is never left without its reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private GameObject winPanel;
 
     private bool win;
+    // Set once the scorpion has been exchanged for the poison, so the exchange never runs twice.
+    private bool rewardGranted;
+
+    private static readonly Vector3 poisonButtonStartScale = Vector3.one / 5;
+    private static readonly Vector3 poisonButtonEndScale = Vector3.one * 5;
 
     [SerializeField]
     private string ScorpionItemKey;
@@ -44,7 +51,18 @@
     private string gameCompletedKey = "LaboratoryGameCompleted";
     private void OnEnable()
     {
-        winPanel.SetActive(false);
+        // A win whose delayed exchange was cut short is settled here, before the scorpion's
+        // visibility is read from the inventory below.
+        if (win)
+        {
+            GrantReward();
+        }
+        // After a win the machine reopens in its finished state instead of an empty, unusable one.
+        winPanel.SetActive(win);
+        if (win)
+        {
+            poisonButton.transform.localScale = poisonButtonEndScale;
+        }
         // Inactive children are included, so slots on disabled objects are still counted and
         // cleared.
         slots = GetComponentsInChildren<ChemicalSlot>(true).ToList();
@@ -62,6 +80,16 @@
         else
         {
             scorpion.gameObject.SetActive(false);
+        }
+    }
+    private void OnDisable()
+    {
+        // Disabling the object stops WinAnimationCoroutine, possibly before its delay is over, so
+        // the exchange is completed now rather than lost. If the quest singleton is already gone
+        // (for example while the scene unloads), the next OnEnable of this machine settles it.
+        if (win && SimpleQuest.Instance != null)
+        {
+            GrantReward();
         }
     }
     public void React()
@@ -136,20 +164,28 @@
     private IEnumerator WinAnimationCoroutine()
     {
         yield return new WaitForSeconds(2);
-        SimpleQuest.Instance.Inventory.RemoveItemFromPlayerInventory(ScorpionItemKey);
-        SimpleQuest.Instance.Inventory.AddItemToPlayerInventory(PoisonItemKey);
-        SimpleQuest.Instance.Checkpoints.SetLocalSceneCheckpoint(gameCompletedKey, true);
+        GrantReward();
         winPanel.SetActive(true);
         float timer = 0;
         // Scale grows linearly from 0.2 to 5 over half a second; at timer 0.25 the factor is 0.5,
         // giving 2.6, and Lerp clamps the last overshooting frame to 5.
-        poisonButton.transform.localScale = Vector3.one / 5;
+        poisonButton.transform.localScale = poisonButtonStartScale;
         while (timer < 0.5)
         {
             yield return null;
             timer += Time.deltaTime;
-            poisonButton.transform.localScale = Vector3.Lerp(Vector3.one / 5, Vector3.one * 5, timer / 0.5f);
+            poisonButton.transform.localScale = Vector3.Lerp(poisonButtonStartScale, poisonButtonEndScale, timer / 0.5f);
         }
+    }
+
+    // Swaps the scorpion item for the poison item and sets the completion checkpoint, at most once.
+    private void GrantReward()
+    {
+        if (rewardGranted) return;
+        rewardGranted = true;
+        SimpleQuest.Instance.Inventory.RemoveItemFromPlayerInventory(ScorpionItemKey);
+        SimpleQuest.Instance.Inventory.AddItemToPlayerInventory(PoisonItemKey);
+        SimpleQuest.Instance.Checkpoints.SetLocalSceneCheckpoint(gameCompletedKey, true);
     }
 
     public delegate void EmptyDelegate();
